The select text we build for a table always reads every row. For a large table, a caller who wants twenty rows has to pull all of them and throw the rest away. Let a caller ask for one page of rows instead, in a stable order by primary key, with the number of rows to skip and the number to return bound as parameters rather than written into the text. A caller should also be able to get the table's total row count, to work out how many pages there are. Existing retrieval calls must keep producing exactly the text they produce today.

BuildRetrive ends by putting the column list in front of the schema-qualified table name and returning that string. There is no WHERE, no ORDER BY and no row limit, so the only question it can ask the server is "give me the whole table". That is fine for small lookup tables and wasteful for anything that grows, because the rows are read, sent and materialised even when the caller shows only a screenful.

The method already receives what a page needs. It takes keyPair, yet the statement it assembles makes no use of it, and the primary key is the natural column to page by. SQL Server requires an ORDER BY before OFFSET and FETCH, and a unique column gives every row one definite position. Ordering by a column with repeated values would let rows that tie swap places between two requests, so a row could show up on two pages or on none.

I add an optional paged flag at the end of the BuildRetrive parameters, off by default. The program's retrieval call passes three arguments and registers the result under "Retrieve"; it still compiles and still gets the plain select. A separate paged builder would also work, but it would have to repeat the column list and the table name, and the two selects could then drift apart. With the flag, the paged text is the ordinary text plus a tail.

The two numbers stay out of the SQL. The header comment says values are never inlined, and taking integers as arguments and concatenating them would break that rule and give a different command text for every page. So the tail refers to two parameters, and their names are public constants, PageOffset and PageSize, written without the @ just as column names are. Callers can then bind by constant instead of retyping a string. The header comment tells callers to bind one parameter per column name, which is not what a paged select wants, so it has to mention these two.

Take a table attribute with a null Schema and the name Orders, a column list of Id, Name, and a key column Id. Today the result is SELECT Id, Name FROM [dbo].[Orders], and without the flag it stays that, character for character. With paged true it becomes SELECT Id, Name FROM [dbo].[Orders] ORDER BY [Id] ASC OFFSET @PageOffset ROWS FETCH NEXT @PageSize ROWS ONLY. Binding 40 and 20 then returns the forty-first to the sixtieth row in key order, or fewer if the table ends sooner.

A page alone does not say how many more there are, so I also add BuildCount. For schema sales and table Invoices it gives SELECT COUNT(*) AS [Total] FROM [sales].[Invoices]. I considered adding a windowed count to each paged row, but that would put an extra column into the result, which code mapping rows to properties probably does not expect, and a page past the end would carry no total at all. A separate statement avoids both, and a caller who does not need the total never pays for it.

Some limits belong to the server and the caller. OFFSET and FETCH need SQL Server 2012 or later, so the comment beside them says so; the plain select gains no such requirement. A negative offset or a page size of zero is rejected by the server, and since this code never sees the bound values, the comment on the constants states the accepted ranges instead. Rows inserted or deleted between two requests can still shift later pages; the key order only guarantees consistency while the table is unchanged.

Tests should pin the exact unpaged string for a three-argument call, so the default cannot change unnoticed, and the exact paged string for both a null and a named schema. They should also check that the paged text contains the constants prefixed with @, and that BuildCount falls back to dbo. Running two consecutive pages against a real table would confirm that they neither overlap nor leave a gap.

@@ -4,8 +4,9 @@
  * method walks the column map and joins column names and @-prefixed parameter placeholders. It
  * trims the trailing ", " and wraps the result around the schema-qualified table name, using "dbo"
  * when Schema is null. Values are never inlined, so callers must bind one parameter per column
- * Name. The key pair names the primary key column, and an IdentityAttribute on its property
- * decides how the key is generated or returned.
+ * Name. A paged select binds PageOffset and PageSize instead, and a row count binds nothing. The
+ * key pair names the primary key column, which also orders a paged select, and an
+ * IdentityAttribute on its property decides how the key is generated or returned.
  */
 using DALRINOR.Common.DB.PCL;
 using System;
@@ -18,6 +19,12 @@
     public static class TsqlScriptDefinitionsOriginal
     {
         const string DBO = "dbo";
+
+        // Parameter names used by the paged form of BuildRetrive, without the @ prefix, just like
+        // column names. PageOffset is the number of rows to skip (0 or more) and PageSize is the
+        // number of rows to return (1 or more).
+        public const string PageOffset = "PageOffset";
+        public const string PageSize = "PageSize";
 
         public static string BuildCreate(TableAttribute ta, Dictionary<PropertyInfo, ColumnAttribute> columnAttributes,
                                          KeyValuePair<PropertyInfo, ColumnAttribute> keyPair, bool keyIsIdentity)
@@ -163,7 +170,18 @@
             return result;
         }
 
-        public static string BuildRetrive(TableAttribute ta, Dictionary<PropertyInfo, ColumnAttribute> columnAttributes, KeyValuePair<PropertyInfo, ColumnAttribute> keyPair)
+        // Counts every row of the table, so that a caller reading page by page can tell how many
+        // pages there are. No parameter has to be bound.
+        public static string BuildCount(TableAttribute ta)
+        {
+            var result = "SELECT COUNT(*) AS [Total] FROM [" + (ta.Schema ?? DBO) + "].[" + ta.Name + "]";
+            return result;
+        }
+
+        // With paged set, the query returns a single page in key order, and the caller must bind
+        // the PageOffset and PageSize parameters. Otherwise no parameter is needed.
+        public static string BuildRetrive(TableAttribute ta, Dictionary<PropertyInfo, ColumnAttribute> columnAttributes,
+                                          KeyValuePair<PropertyInfo, ColumnAttribute> keyPair, bool paged = false)
         {
             string cols = "";
             foreach (var columnAttribute in columnAttributes)
@@ -175,8 +193,20 @@
 
             cols = cols.Trim(new char[] { ',', ' ' });
 
-            // There is no WHERE clause, so the query reads every row and includes the key column.
+            // There is no WHERE clause, so the query covers every row and includes the key column.
+            // Unless a page is asked for, all rows are returned in no guaranteed order.
             var result = "SELECT " + cols + " FROM [" + (ta.Schema ?? DBO) + "].[" + ta.Name + "]";
+
+            if (paged)
+            {
+                // OFFSET is only valid after ORDER BY. The key is unique, so every row has one
+                // definite position, and consecutive pages neither repeat nor miss a row while
+                // the table is unchanged. OFFSET and FETCH need SQL Server 2012 or later.
+                result += " ORDER BY [" + keyPair.Value.Name + "] ASC" +
+                          " OFFSET @" + PageOffset + " ROWS" +
+                          " FETCH NEXT @" + PageSize + " ROWS ONLY";
+            }
+
             return result;
         }
 
